The simple drawing view always fits its node edge to edge. The camera is sized to the full bounds of the view and then zoomed to fit, so the extreme points of the shape land on the view's border. In small previews such as the prefab item cells, strokes near the edge look cropped and there is no breathing room. I want a public option that sets an empty margin, in points, between the view's edges and the fitted drawing. Changing it should refit and redraw the view. A margin of zero must keep today's appearance exactly.

Right now `SetCameraVisualDimensions` copies `Bounds.Size.Width` and `Bounds.Size.Height` into the camera's `ScreenWidth` and `ScreenHeight`. It derives the pixel sizes from those values using the backing scale. `SetDrawingCameraForView` then calls `drawing.ZoomToAll()` whenever both sizes are non-zero. The camera therefore believes the whole view is available, and the zoom-to-fit probably scales the node so its extents touch the bounds. `DrawRect` only scales the Skia canvas by the backing factor before `drawing.Render`, so canvas point zero is the view's corner. Nothing here can keep the content off the border.

There are other ways to get a margin. I could shrink the bitmap and draw the image into an inset rectangle, but the background fill and the image both use `Bounds`, and the bitmap sizing and buffer reallocation are tied to the full view. Changing them risks the buffer logic for no gain. I could also try a different zoom call on the drawing, but I don't know its API beyond `ZoomToAll`, and I'd rather not guess. The cleanest option uses only what the file already controls. The camera is told about a smaller screen, the area inside the margin, and the canvas is shifted by the margin so that screen sits in the middle of the full bitmap. The bitmap, the background fill and the CGImage path stay exactly as they are.

I'll add a public `ContentInset` float in points, defaulting to zero. Its setter clamps negative values to zero and turns NaN into zero, since `Math.Max` passes NaN through. If the value is unchanged it returns early. Otherwise it sets `needsCameraUpdate` and calls `Redraw()`, the same pattern the `ViewModel` setter uses. `DrawRect` then refits through the existing `if (needsCameraUpdate) SetDrawingCameraForView();` line.

In `SetCameraVisualDimensions` the width and height become the bounds minus twice the inset, clamped at zero. A view narrower or shorter than twice the margin then reports zero rather than a negative size. The existing guard in `SetDrawingCameraForView` already skips `ZoomToAll` when either size is zero, so this case needs no new code. Only the comment on that guard needs to mention it. The pixel sizes still follow from the reduced point sizes times the backing scale, and the worked example in that comment must now state the inset it assumes.

In `DrawRect`, after `canvas.Scale(scaleX, scaleY)`, I translate by the inset in point units. Because the translation comes after the scale, it is measured in points and gets multiplied into pixels automatically. The camera's origin then lands on the inner corner of the margin, in step with the reduced screen size the camera was fitted to. The margin is symmetric on all four sides, so the vertical orientation of the CGImage does not matter for where the content ends up.

I keep passing `bm_width` and `bm_height` to `drawing.Render`. Those describe the real target bitmap, and `Render` probably uses them for clearing or clipping the whole surface. The camera, not those arguments, decides where the content goes. A clear done with `canvas.Clear` would ignore the translation anyway. I'd still want to check that `Render` does not reset the canvas matrix; if it did, the translation would be lost.

Here is an example with a 200 by 100 point view at backing scale 2. Today the camera gets 200 by 100 points and 400 by 200 pixels, the bitmap is 400 by 200, and the fitted shape touches every edge that constrains it. With `ContentInset` set to 10, the bitmap is still 400 by 200 and the background still fills the whole bounds. The camera now gets 180 by 80 points, which is 360 by 160 pixels. The canvas is shifted 10 points, or 20 pixels, on each axis, so the shape is fitted into the inner 360 by 160 pixel region with a 20 pixel border around it.

With the same view and an inset of 60, the height works out to 100 minus 120. That clamps to 0, so `ZoomToAll` is skipped, the same as for a view that has not been laid out yet. The width of 80 is still applied to the camera. An inset of 0 produces the same camera sizes and an identity translation, so existing callers such as the prefab item controller, which only set `ViewModel` and dispose the view, see no difference.

The header comment at the top of the class describes the camera as being resized and zoomed to fit. I'll extend that sentence to say the fit happens inside the content inset, so the summary stays true. Nothing about the buffer ownership, the reallocation rule or `Dispose` changes.

A test should pin down several things. A zero inset leaves the camera's screen sizes equal to the bounds. A positive inset reduces each dimension by exactly twice the inset, and the pixel sizes follow from the reduced values. An inset larger than half the smaller dimension yields a zero size and no zoom. Negative and NaN values read back as zero from `ContentInset`. Setting the same value twice does not request another redraw.

@@ -2,7 +2,8 @@
  * Shows a single drawable node by rendering it with SkiaSharp into an unmanaged pixel buffer and
  * drawing that buffer through CoreGraphics. Setting ViewModel wraps the node in a new Drawing and
  * marks the view dirty. DrawRect then sizes the buffer to the backing-pixel size of the view and,
- * while a camera update is flagged, resizes the camera and zooms to fit. It then renders, wraps
+ * while a camera update is flagged, resizes the camera to the area inside ContentInset and zooms
+ * to fit. It then renders, wraps
  * the buffer as a CGImage and paints it over a background fill. The view owns the buffer, which is
  * grown or shrunk as needed and freed in Dispose.
  */
@@ -28,6 +29,25 @@
 
         public NSColor BackgroundColor { get; set; } = NSColor.Clear;
 
+        float contentInset;
+        /// <summary>
+        /// Empty margin, in points, kept between every edge of the view and the fitted drawing.
+        /// Negative and NaN values are treated as zero. Changing it refits the camera and redraws.
+        /// </summary>
+        public float ContentInset
+        {
+            get { return contentInset; }
+            set
+            {
+                float inset = float.IsNaN(value) ? 0f : Math.Max(0f, value);
+                if (inset == contentInset) return;
+
+                contentInset = inset;
+                needsCameraUpdate = true;
+                Redraw();
+            }
+        }
+
         private IntPtr bitmapBuffer;
         private int bitmapBufferSize;
 
@@ -86,7 +106,8 @@
             SetCameraVisualDimensions();
 
             // ZoomToAll is skipped while the view still has a zero width or height, for example
-            // before layout, since there is nothing to fit into.
+            // before layout or when ContentInset takes up the whole view, since there is nothing
+            // to fit into.
             if (drawing.Camera.ScreenWidth != 0 && drawing.Camera.ScreenHeight != 0)
             {
                 drawing.ZoomToAll();
@@ -100,10 +121,14 @@
                 var c = drawing.Camera;
                 float pixelScaleX = (float)Window.BackingScaleFactor;
                 float pixelScaleY = (float)Window.BackingScaleFactor;
-                c.ScreenWidth = (float)Bounds.Size.Width;
-                c.ScreenHeight = (float)Bounds.Size.Height;
+                // The inset is taken from both sides, so the camera only sees the area inside the
+                // margin. A view smaller than twice the inset leaves a size of zero.
+                float inset = contentInset;
+                c.ScreenWidth = Math.Max(0f, (float)Bounds.Size.Width - 2 * inset);
+                c.ScreenHeight = Math.Max(0f, (float)Bounds.Size.Height - 2 * inset);
                 // Pixel sizes are point sizes times the backing scale. For example, 300 by 200
-                // points at scale 2 gives 600 by 400 pixels.
+                // points with no inset at scale 2 gives 600 by 400 pixels, and with an inset of
+                // 10 gives 560 by 360 pixels.
                 c.ScreenPixelWidth = (int)(c.ScreenWidth * pixelScaleX);
                 c.ScreenPixelHeight = (int)(c.ScreenHeight * pixelScaleY);
             }
@@ -150,6 +175,9 @@
                 // Scaling the canvas lets the drawing work in point units while it fills the full
                 // pixel-resolution bitmap.
                 canvas.Scale(scaleX, scaleY);
+                // Shifting by the inset, in points, puts the camera's origin at the inner corner
+                // of the margin, matching the reduced screen size the camera was fitted to.
+                canvas.Translate(contentInset, contentInset);
 
                 drawing.Render(canvas, bm_width, bm_height);
             }
